The jewel screen fills its slots with default and unlocked skills, but never tells the player how far along they are. Someone with three unlocks cannot see whether three or thirty remain.

Show unlock progress as unlocked over total, counting only skills that have to be unlocked, not the default ones. Allow a hint to appear while nothing is unlocked yet, and a completion mark once everything is. The display must be current each time the screen is prepared, and stay hidden if there is nothing to unlock. All three elements are optional, so scenes without them keep working as today.

The screen already works out everything a progress display needs and then throws it away. initUnlockableSkills starts its slot index at the value it is given and moves it by one for each skill whose lowest version's ID is in the saved unlocked list. When the loop ends, that index minus the starting value says exactly how many unlockable skills were placed. The method returns void, though, so the figure is lost and initSkills has nothing to show.

There is also a trace of counting in the wrong place. checkBackButtonClicked reads m_asJewelSkillUnlockedIDs.Count into a local called count and never uses it; the return value depends only on the back button and the cancel input. That local looks like the natural source for a progress number, which makes it worth deciding on deliberately. I remove it, because once the screen has a real count, a second unused one inside a click check only misleads. The boolean that UpdateJewelScreen tests comes from the same return expression as before.

I do not want the saved list's Count as the number on screen. It counts entries in the save, and those need not match the skills the game currently offers. If a save holds four IDs and one of them no longer belongs to any entry in UnlockableJewelSkills, Count gives 4 while only three slots are filled. The total would come from UnlockableJewelSkills, so the two halves of the fraction would be measuring different things. Counting in the loop that fills the slots makes the number agree with what the player is looking at, with no second set of membership tests to keep in step.

The simplest way to get that number out is to let initUnlockableSkills return the index after its last filled slot. initDefaultSkills already follows this convention: its result is stored in l_iIndex and used as the point where the next group continues. With both methods behaving alike, initSkills can subtract the starting index from the returned one. The method is private, so changing its return type cannot affect other files.

The subtraction matters because default skills share the same running index. They need no unlocking, so including them would mean a new player never sees zero, and the hint for an empty collection would have no sensible trigger. I therefore count only the unlockable skills, in both the numerator and the total. The cost is that the number is smaller than the count of filled slots in the unlocked area whenever defaults exist, so I say so in the header comment.

Take two default skills, twelve unlockable ones and three of those in the save. Today initDefaultSkills(0) returns 2, the unlockable loop moves the index to 5, and the 5 is discarded. With the new lines the 5 comes back, 5 minus 2 gives 3, and the label reads "3 / 12" with both the hint and the completion mark inactive. With the same data and an empty saved list, the index stays at 2, the difference is 0, the label reads "0 / 12" and the hint becomes active. Today those two players get no figure at all.

The edges sit at the two ends of the range. The completion mark needs the count to equal the total, and the hint needs the count to be 0. If UnlockableJewelSkills is empty, both comparisons hold at once, and the screen would announce that nothing and everything is unlocked above a "0 / 0". I treat a total of zero as having no progress to report and keep all three elements inactive. For any positive total, the hint and the mark cannot both be active.

The three new references are serialized fields, and a scene saved before they exist has nothing assigned to them. MainMenuPrepareJewelScreenTimedEvent and UpdateJewelScreen both call prepareJewelScreen, so an unguarded access would break opening the screen until someone edits the scene. For that reason each element is optional and skipped when unassigned. It also lets a designer use the label alone, or only the completion mark. The two plain objects share a small helper for this check, while the label has its own because its text is set as well.

The refresh belongs at the end of initSkills and not in a one-time setup step. The saved list can grow between visits, and the slots are refilled whenever initSkills runs, so the label has to follow them. Each element is set active or inactive explicitly on every refresh, which means a hint shown on one visit goes away on the next once something has been unlocked. Nothing depends on how the objects were left in the scene.

For the label I use TMP_Text, since TMPro is probably what the rest of the interface draws with, and the base type accepts either the canvas or the world-space variant. The text is just two numbers and a slash, so there is no wording to translate. Any words belong in the hint and the completion mark, which are ordinary objects the scene can fill as it likes.

A test should pin down the count with default skills present, because dropping the subtraction is the easiest mistake to make: two defaults and three unlocks out of twelve must read "3 / 12", not "5 / 12". It should also cover no unlocks, all unlocks, an empty unlockable list, and a saved ID that matches no skill and must not raise the number. Two more cases are worth having: preparing the screen twice with an unlock in between, and preparing it with all three references unassigned, which must fill the slots without an exception.

@@ -3,7 +3,9 @@
  * player backs out. prepareJewelScreen caches the slot components once and then rebuilds every
  * slot on each call. Initial slots take one entry each. Unlocked slots are hidden first and then
  * filled with default skills followed by unlocked ones, sharing one running slot index. initSkills
- * needs the slot arrays that prepareJewelScreen caches.
+ * needs the slot arrays that prepareJewelScreen caches. It also refreshes the optional unlock
+ * progress display, which counts unlockable skills only, so its number is lower than the number of
+ * filled slots whenever there are default skills.
  */
 using TMPro;
 using UnityEngine;
@@ -19,6 +21,18 @@
 
     [SerializeField]
     private Transform m_oUnlockedJewelsParent;
+
+    // Optional. Shows the unlocked and total number of unlockable skills, for example "3 / 12".
+    [SerializeField]
+    private TMP_Text m_oUnlockProgressText;
+
+    // Optional. Active only while none of the unlockable skills is unlocked.
+    [SerializeField]
+    private GameObject m_oNoneUnlockedHint;
+
+    // Optional. Active only once every unlockable skill is unlocked.
+    [SerializeField]
+    private GameObject m_oAllUnlockedMark;
 
     private JewelSkillUIComponent[] m_aoInitialJewelSkillsUI;
 
@@ -47,12 +61,13 @@
         // Default skills start at slot 0, and the returned index is where unlockable skills
         // continue; for example, two defaults fill slots 0 and 1 and return 2.
         int l_iIndex = initDefaultSkills(0);
-        initUnlockableSkills(l_iIndex);
+        int l_iEndIndex = initUnlockableSkills(l_iIndex);
+        // Default skills lie before l_iIndex, so the difference counts unlocked skills only.
+        refreshUnlockProgress(l_iEndIndex - l_iIndex);
     }
 
     public bool checkBackButtonClicked()
     {
-        int count = DataManager.SaveDataProgression.m_asJewelSkillUnlockedIDs.Count;
         // True on a cursor click on the back button, or on the cancel input while a gamepad is in
         // use.
         return SceneSingleton<CursorManager>.Instance.isClicked(m_oBackButton) || (RewiredManager.USING_GAMEPAD && GameUtils.cancelButton());
@@ -81,7 +96,9 @@
         return index;
     }
 
-    private void initUnlockableSkills(int _iInitialindex)
+    // Like initDefaultSkills, returns the index after the last slot it filled, or the initial index
+    // when no unlockable skill is unlocked.
+    private int initUnlockableSkills(int _iInitialindex)
     {
         int l_iIndex = _iInitialindex;
         for (int i = 0; i < SceneSingleton<GameCommon>.Instance.UnlockableJewelSkills.Length; i++)
@@ -96,6 +113,33 @@
                 l_iIndex++;
             }
         }
+        return l_iIndex;
+    }
+
+    private void refreshUnlockProgress(int _iUnlockedCount)
+    {
+        int l_iTotalCount = SceneSingleton<GameCommon>.Instance.UnlockableJewelSkills.Length;
+        // Without unlockable skills there is no progress to report, and zero would count as both
+        // none and all of them, so everything is hidden.
+        bool l_bHasUnlockableSkills = l_iTotalCount > 0;
+
+        if (m_oUnlockProgressText != null)
+        {
+            m_oUnlockProgressText.text = _iUnlockedCount + " / " + l_iTotalCount;
+            m_oUnlockProgressText.gameObject.SetActive(l_bHasUnlockableSkills);
+        }
+
+        setOptionalObjectActive(m_oNoneUnlockedHint, l_bHasUnlockableSkills && _iUnlockedCount == 0);
+        setOptionalObjectActive(m_oAllUnlockedMark, l_bHasUnlockableSkills && _iUnlockedCount == l_iTotalCount);
+    }
+
+    private void setOptionalObjectActive(GameObject _oObject, bool _bActive)
+    {
+        // Scenes may leave the progress objects unassigned.
+        if (_oObject != null)
+        {
+            _oObject.SetActive(_bActive);
+        }
     }
 
     private void hideAllUnlockedJewels()
